The gauge model gives no direct control over the arc its scale is drawn on. A panel author can choose the analog display type and the digital display settings, but where the scale starts and ends cannot be set on the model, so half-circle or quarter-circle gauges have no first-class support. Let the start and end angle of the scale be set independently, in whole degrees. They should be written to the page as `start-angle` and `end-angle`, included in the JSON as `startAngle` and `endAngle`, and read back from HTML. Gauges that set neither angle should keep the output they have today.

The gauge model adds three display settings of its own: analog display type, digital display visibility and digital display position. Each one follows the same route. It has a name constant and an exposed `PropertySymbol`, a case in both generator methods, an entry in `GetPropertyTypeEx`, a CLR property and a case in `DefaultValue`. The arc of the scale has no such route, so neither generator method has a case for an angle and the model offers no typed value to set.

Reading from HTML has the same gap. `UpdateFromHtmlAttribute` passes every name and value straight to `GaugeModelUpdateFromHtmlAttribute`. That shared logic probably knows the display attributes and may put unknown ones aside, but even then an angle would only survive as text, without a property that an editor can offer. The cause is simply that the model has no concept of the angle, so I add it at this level.

I follow the existing route rather than asking authors to put the angles into `Extras`. `Extras` holds attributes that nobody has parsed, and an angle kept there has no type, no default and no case in the JSON method. Two ordinary properties, `ScaleStartAngle` and `ScaleEndAngle`, get all of that from a pattern the class already has. I use the `Scale` prefix because a gauge base class could plausibly have angle members of its own, and I do not want to hide one by accident.

The main decision is the default. I could pick a pair of numbers and register them on the symbols, in the way `AnalogDisplayType.Needle` and `DigitalDisplayPosition.Bottom` are registered. That would make the model claim to know which arc the page element draws by default, and a wrong guess could change existing gauges. It is safer to have a state that means "not set", so the properties are `int?` and both symbols default to null.

The null state has to be respected in the generator. The existing cases cast `CurrentValue` directly, and `(int)` applied to null throws a `NullReferenceException`. Each angle case therefore checks for null first and breaks out of the switch, which leads to the same base call that `Extras` already reaches. `Extras` is also an unhandled name at this level, so the base generator probably emits nothing for a null angle. That is the one assumption about the base class that I want a test to confirm.

Whole degrees are enough for laying out a scale, and they keep the values simple. With `double` I would also have to decide what NaN and infinity mean, because neither is a valid JSON number. With `int` every value that can be stored can also be written. The cost is that an angle such as 22.5 cannot be held by the new properties, and I accept that.

Formatting goes through one small `SerializeAngle` helper that uses the invariant culture. The default `ToString()` takes the negative sign from the current culture, and some cultures do not use the ASCII hyphen. Since a start angle can well be negative, the written text must not depend on the machine that generates the page. Both generator methods call the helper, so the HTML and the JSON carry the same text, just as they do for the three existing settings.

Take a `ScaleStartAngle` of -30 and a `ScaleEndAngle` of 210. At present there is no place on the model for either number, and a property with such a name would fall out of the switch to the base generator. With the new cases, the HTML method sets `AttributeName` to `start-angle` with the value `-30`, and `end-angle` with the value `210`. The JSON method produces `startAngle` and `endAngle` with the same two values. If only the end angle is set, only that one is handled here and the start angle goes to the base call.

For reading, I try the two angle names before the shared logic. The attribute `start-angle` with the value `-30` goes to `GaugeModelUpdateFromHtmlAttribute` today; afterwards it sets `ScaleStartAngle` to -30 and the method returns. An attribute with any other name still reaches the shared logic with the same arguments. The private constants for the two attribute names are used by both the writing and the reading side, so the two cannot drift apart.

A value that is not a whole number needs care. For `22.5`, an empty string or null, `int.TryParse` returns false, and the attribute is then forwarded exactly as it is now. I prefer that to throwing or rounding: whatever the shared logic does with such text today, it keeps doing. The consequence is that an unreadable value leaves an angle that was set earlier as it is, which seems right for input that cannot be understood.

I do not check the two angles against each other. HTML attributes arrive one at a time, so a rule that the start must be smaller than the end could reject a valid pair halfway through the update. Nor do I limit the range, because I have no grounds in this class for a particular limit. The setters store what they are given, like those of the other display properties.

`GetPropertyTypeEx` reports `typeof(int)` for both names, not `int?`. A nullable that has a value is boxed as a plain `int`, so this matches what is actually stored and what the generator casts to. `DefaultValue` returns null for both names, in line with the symbols, since the comment at the top of the file says the two places must change together. That header and several summaries speak of three properties or describe the casts, so they have to be corrected as well.

`HtmlGaugeViewModel` compares identifiers with `HtmlGaugeModel.ExtrasSymbol` and casts its element to `HtmlGaugeModel`, and neither is affected by additional symbols. The design view probably does not draw the scale along the new angles by itself, so that would be separate work. It also still has to be checked that the gauge element on the page understands `start-angle` and `end-angle`.

A test should pin down that a gauge with no angles generates the same HTML and JSON as before, and that -30 and 210 are written under the right names in both outputs. It should also read these two attributes back and find the same numbers in the properties, including under a culture with a different negative sign. Further cases should show that `22.5` leaves both properties unchanged, that one angle can be set without the other, and that `DefaultValue` returns null for both symbols.

@@ -1,9 +1,10 @@
 /*
- * Extends the gauge model with three immediate properties (analog display type, digital display
- * visibility and digital display position) and an Extras dictionary of unparsed HTML attributes.
- * The nested generator turns those three properties into HTML attributes with hyphenated names and
- * into JSON fields with camel-case names, and passes every other property to the base gauge
- * generator. GetPropertyType answers Extras directly, then clears the shared _propertyType field
+ * Extends the gauge model with five immediate properties (analog display type, digital display
+ * visibility, digital display position, and the start and end angles of the scale) and an Extras
+ * dictionary of unparsed HTML attributes. The nested generator turns those five properties into
+ * HTML attributes with hyphenated names and into JSON fields with camel-case names. It passes
+ * every other property, and any angle that is not set, to the base gauge generator.
+ * GetPropertyType answers Extras directly, then clears the shared _propertyType field
  * and calls GetPropertyTypeEx, which fills it in. If that lookup leaves the field null, the base
  * class decides the type. DefaultValue repeats the defaults given to the symbols, so the two
  * places must change together.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using NationalInstruments.Controls.SourceModel;
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.HtmlControls.SourceModel;
@@ -71,6 +73,34 @@
       UIModel.ExposePropertySymbol<HtmlGaugeModel>(DigitalDisplayPositionName, DigitalDisplayPosition.Bottom);
 
     /// <summary>
+    /// The scale start angle name.
+    /// </summary>
+    public const string ScaleStartAngleName = "ScaleStartAngle";
+
+    /// <summary>
+    /// The scale end angle name.
+    /// </summary>
+    public const string ScaleEndAngleName = "ScaleEndAngle";
+
+    /// <summary>
+    /// The scale start angle property. Null means that the angle is not set.
+    /// </summary>
+    public static readonly PropertySymbol ScaleStartAngleSymbol =
+      UIModel.ExposePropertySymbol<HtmlGaugeModel>(ScaleStartAngleName, null);
+
+    /// <summary>
+    /// The scale end angle property. Null means that the angle is not set.
+    /// </summary>
+    public static readonly PropertySymbol ScaleEndAngleSymbol =
+      UIModel.ExposePropertySymbol<HtmlGaugeModel>(ScaleEndAngleName, null);
+
+    /// <summary>
+    /// HTML attribute names of the angles, shared by the generator and UpdateFromHtmlAttribute.
+    /// </summary>
+    private const string StartAngleAttribute = "start-angle";
+    private const string EndAngleAttribute = "end-angle";
+
+    /// <summary>
     /// Used both by XmlElementName and by the factory attribute, so saved HtmlGauge elements are
     /// parsed back into this type.
     /// </summary>
@@ -91,15 +121,16 @@
     }
 
     /// <summary>
-    /// Handles the three gauge display properties itself; each one it handles returns true, so the
-    /// base generator is not consulted for it.
+    /// Handles the three gauge display properties and the two scale angles itself; each one it
+    /// handles returns true, so the base generator is not consulted for it. An angle that is not
+    /// set is left to the base generator.
     /// </summary>
     protected class HtmlGaugeHtmlGenerator : GaugeHtmlGenerator
     {
       /// <summary>
       /// Each handled name sets both AttributeName and AttributeValue. CurrentValue is cast
-      /// directly to the enum or bool type, so a value of any other type throws
-      /// InvalidCastException.
+      /// directly to the enum, bool or int type, so a value of any other type throws
+      /// InvalidCastException. Only the angles may be null.
       /// </summary>
       protected override bool TryGenerateHtmlProperty(string propertyName, PropertyExpression propertyExpression, HtmlPropertyGenerationContext context)
       {
@@ -120,9 +151,28 @@
             context.AttributeName = "digital-display";
             context.AttributeValue = PanelCommon.SourceModel.JsonModelDataTypeSerializer.SerializeBoolean((bool)propertyExpression.CurrentValue);
             return true;
+          case ScaleStartAngleName:
+            if (propertyExpression.CurrentValue == null)
+            {
+              break;
+            }
+
+            context.AttributeName = StartAngleAttribute;
+            context.AttributeValue = SerializeAngle((int)propertyExpression.CurrentValue);
+            return true;
+          case ScaleEndAngleName:
+            if (propertyExpression.CurrentValue == null)
+            {
+              break;
+            }
+
+            context.AttributeName = EndAngleAttribute;
+            context.AttributeValue = SerializeAngle((int)propertyExpression.CurrentValue);
+            return true;
         }
 
-        // Names not matched above, including Extras, fall through to the base gauge generator.
+        // Names not matched above, including Extras, and angles that are not set fall through to
+        // the base gauge generator.
         return base.TryGenerateHtmlProperty(propertyName, propertyExpression, context);
       }
 
@@ -147,6 +197,24 @@
             context.AttributeName = "digitalDisplayVisible";
             context.AttributeValue = PanelCommon.SourceModel.JsonModelDataTypeSerializer.SerializeBoolean((bool)propertyExpression.CurrentValue);
             return true;
+          case ScaleStartAngleName:
+            if (propertyExpression.CurrentValue == null)
+            {
+              break;
+            }
+
+            context.AttributeName = "startAngle";
+            context.AttributeValue = SerializeAngle((int)propertyExpression.CurrentValue);
+            return true;
+          case ScaleEndAngleName:
+            if (propertyExpression.CurrentValue == null)
+            {
+              break;
+            }
+
+            context.AttributeName = "endAngle";
+            context.AttributeValue = SerializeAngle((int)propertyExpression.CurrentValue);
+            return true;
         }
 
         return base.TryGenerateJsonProperty(propertyName, propertyExpression, context);
@@ -176,7 +244,7 @@
     }
 
     /// <summary>
-    /// Maps each of the three display property names to its value type. Any other name sets null,
+    /// Maps each display property name and angle name to its value type. Any other name sets null,
     /// which tells GetPropertyType to ask the base class.
     /// </summary>
     private void GetPropertyTypeEx(PropertySymbol identifier)
@@ -192,6 +260,10 @@
         case DigitalDisplayPositionName:
           _propertyType = typeof(DigitalDisplayPosition);
           break;
+        case ScaleStartAngleName:
+        case ScaleEndAngleName:
+          _propertyType = typeof(int);
+          break;
         default:
           _propertyType = null;
           break;
@@ -239,8 +311,68 @@
     /// <param name="value">The attribute value.</param>
     public void UpdateFromHtmlAttribute(string name, string value)
     {
-      // Forwards the attribute to the shared gauge update logic.
+      if (TryUpdateAngleFromHtmlAttribute(name, value))
+      {
+        return;
+      }
+
+      // Forwards every other attribute to the shared gauge update logic.
       this.GaugeModelUpdateFromHtmlAttribute(name, value);
+    }
+
+    /// <summary>
+    /// Sets the matching angle if the attribute is one of the two scale angles and its value is a
+    /// whole number. Otherwise nothing changes and the result is false.
+    /// </summary>
+    private bool TryUpdateAngleFromHtmlAttribute(string name, string value)
+    {
+      if (name != StartAngleAttribute && name != EndAngleAttribute)
+      {
+        return false;
+      }
+
+      int angle;
+      if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out angle))
+      {
+        return false;
+      }
+
+      if (name == StartAngleAttribute)
+      {
+        ScaleStartAngle = angle;
+      }
+      else
+      {
+        ScaleEndAngle = angle;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Formats an angle independently of the current culture, for both HTML and JSON.
+    /// </summary>
+    private static string SerializeAngle(int angle)
+    {
+      return angle.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The angle in whole degrees at which the scale starts, or null if it is not set.
+    /// </summary>
+    public int? ScaleStartAngle
+    {
+      get { return ImmediateValueOrDefault<int?>(ScaleStartAngleSymbol); }
+      set { SetOrReplaceImmediateValue(ScaleStartAngleSymbol, value); }
+    }
+
+    /// <summary>
+    /// The angle in whole degrees at which the scale ends, or null if it is not set.
+    /// </summary>
+    public int? ScaleEndAngle
+    {
+      get { return ImmediateValueOrDefault<int?>(ScaleEndAngleSymbol); }
+      set { SetOrReplaceImmediateValue(ScaleEndAngleSymbol, value); }
     }
 
     /// <summary>
@@ -277,8 +409,8 @@
     /// <returns>default value</returns>
     public override object DefaultValue(PropertySymbol identifier)
     {
-      // Returns Needle, false and Bottom, the same defaults registered on the symbols; every other
-      // name defers to the base class.
+      // Returns Needle, false, Bottom and null for both angles, the same defaults registered on the
+      // symbols; every other name defers to the base class.
       switch (identifier.Name)
       {
         case AnalogDisplayTypeName:
@@ -287,6 +419,9 @@
           return false;
         case DigitalDisplayPositionName:
           return DigitalDisplayPosition.Bottom;
+        case ScaleStartAngleName:
+        case ScaleEndAngleName:
+          return null;
         default:
           return base.DefaultValue(identifier);
       }
